Holding alt while dragging a resize handle on a multi-item selection does nothing: the opposite corner or edge stays pinned whether the key is down or not. With alt held, the selection should resize out from its middle, so the far side mirrors the dragged one, on corners and edges alike and together with shift. That lets people grow a centred arrangement without having to move it back afterwards.

The scaling here turns a handle drag into a target rectangle, box0, from which the selected items are rescaled. For a corner, the anchor o is always the corner opposite the grabbed one, and for an edge the switch on e.Index always pins the opposite edge. Neither consults m.Alt, so the key has no effect. A lone boxed item probably has its own handling before this point; I leave that alone and only give this path the missing behaviour.

For corners I make o the middle of box when alt is down and build the rectangle from the pointer and its reflection through o. Take a box at 0,0 sized 100x50 with corner 2 dragged to (120, 60). Today box0 is 0,0 at 120x60, alt or not. With alt the reflected corner is (-20, -10), so box0 becomes 140x70 and its middle stays at (50, 25). The shift arithmetic can stay as it is: it places p at a distance from o proportional to the box's sides, and the reflection doubles both distances equally. With shift and alt and the pointer at (120, 40), s is 0.7, p lands on (120, 60), and the result is again 140x70. The worked example in that comment does stop being true under alt, so it has to say which case it describes.

Edges read best as a separate case guarded by m.Alt, leaving the existing four-way switch untouched for the ordinary drag. The dragged axis takes twice the pointer's distance from the middle, and the other axis keeps its extent. Dragging edge 1 of the same box to x = 130 gives 0..130 today and -30..130 with alt, with the height still 50. I could instead compute the pinned result and shift it afterwards, but that yields the wrong size, since both sides must travel.

The minimum size needs attention too. Today each side is raised to at least 2 while box0.X and box0.Y stay put, so any extra goes to the right and bottom. If alt is held and edge 1 is dragged exactly onto x = 50, the width is 0 and the floor would give 50..52, nudging the selection off its middle. Sharing the extra around the middle gives 49..51. Without alt the floor keeps its present position. Dragging past the middle needs nothing special, because the edge case takes absolute distances and FromCorners presumably normalises its two points as it already must for a pointer past the anchor.

Snapping still acts on the pointer alone, so the mirrored side may land off a guide; I accept that, since the dragged side is the one being aimed. Tests should pin the corner and edge examples with alt, the shift combination, the floor at the middle, and the same drags without alt giving today's rectangles. The drag code already passes the mouse state into Resize, so no caller has to change.

@@ -125,17 +125,29 @@
         if (!m.NoSnapping) (w1, Guides, _, _) = ScratchSnapping.SnapPoint(w1, SnapTargets(originals.Select(o => o.Id).ToHashSet()), SnapReach);
         switch (h) {
             case ScratchHandle.Corner c: {
-                // The anchor is the corner opposite the grabbed one, and it stays fixed.
-                var o = new[] { new CGPoint(box.MaxX, box.MaxY), new CGPoint(box.MinX, box.MaxY), new CGPoint(box.MinX, box.MinY), new CGPoint(box.MaxX, box.MinY) }[c.Index];
+                // The anchor stays fixed. It is the corner opposite the grabbed one, or the
+                // middle of the box when alt is held.
+                var o = m.Alt ? box.Center
+                    : new[] { new CGPoint(box.MaxX, box.MaxY), new CGPoint(box.MinX, box.MaxY), new CGPoint(box.MinX, box.MinY), new CGPoint(box.MaxX, box.MinY) }[c.Index];
                 var p = w1;
                 if (m.Shift && box.Width > 0 && box.Height > 0) {
                     // Shift scales both axes by the larger ratio while keeping the pointer's side
                     // of the anchor. Example: a 100x50 box with the pointer 120 and 40 away gives
-                    // s = 1.2, so the box becomes 120x60.
+                    // s = 1.2, so the box becomes 120x60 from a corner. From the middle the
+                    // mirroring below doubles both sides, which keeps the same proportions.
                     var s = Math.Max(Math.Abs(p.X - o.X) / box.Width, Math.Abs(p.Y - o.Y) / box.Height);
                     p = new(o.X + (p.X < o.X ? -1 : 1) * box.Width * s, o.Y + (p.Y < o.Y ? -1 : 1) * box.Height * s);
                 }
-                box0 = ScratchGeometry.FromCorners(o, p);
+                // With alt the far corner is the pointer mirrored through the middle.
+                box0 = ScratchGeometry.FromCorners(m.Alt ? new CGPoint(2 * o.X - p.X, 2 * o.Y - p.Y) : o, p);
+                break;
+            }
+            case ScratchHandle.Edge e when m.Alt: {
+                // Both sides of the dragged axis move, each as far from the middle as the pointer
+                // is, and the other axis keeps its extent.
+                var halfW = e.Index is 1 or 3 ? Math.Abs(w1.X - box.MidX) : box.Width / 2;
+                var halfH = e.Index is 0 or 2 ? Math.Abs(w1.Y - box.MidY) : box.Height / 2;
+                box0 = new CGRect(box.MidX - halfW, box.MidY - halfH, halfW * 2, halfH * 2);
                 break;
             }
             case ScratchHandle.Edge e:
@@ -149,8 +161,12 @@
                 break;
             default: return;
         }
-        // Each side is held to at least 2, so the target box never has zero width or height.
-        box0 = new CGRect(box0.X, box0.Y, Math.Max(box0.Width, 2), Math.Max(box0.Height, 2));
+        // Each side is held to at least 2, so the target box never has zero width or height. With
+        // alt the box is laid out around the middle, so this minimum can't push it off centre.
+        var (heldW, heldH) = (Math.Max(box0.Width, 2), Math.Max(box0.Height, 2));
+        box0 = m.Alt
+            ? new CGRect(box.MidX - heldW / 2, box.MidY - heldH / 2, heldW, heldH)
+            : new CGRect(box0.X, box0.Y, heldW, heldH);
         var byId = originals.ToDictionary(o => o.Id);
         // Only items in the selection are replaced, and each keeps its position in the list.
         Editor.Update(items => {
